The profiles command can list only the service's own store, or every store with "all". A client that serves two or three stores has to ask for everything and throw most of it away, and the answer grows with each store added. Let a client ask for chosen stores by sending "stores:" followed by comma-separated store numbers, for example "stores:12,14". The keyword is accepted in any case. A store with nothing to show simply adds nothing. The empty and "all" parameters must behave as they do today, and any other text must stay a syntax error.

The parameter of this command has two useful values today. "all", in any case, sets args[0] to true and lifts the store restriction. An empty parameter leaves args[0] at false, and the listing is then restricted with p.no_magasin equal to CurrentMag, the service's own store number. Anything else goes straight to CmdParamSyntaxError. So the choice is one store, fixed by the configuration, or all of them.

That gap sits in the condition, not in the data. The restriction is already an equality on p.no_magasin, so the listing knows how to narrow by store; it just takes the number from one place only. A client interested in stores 12 and 14 must send "all" and filter on its side, which costs rows read and packets sent for stores it ignores. Since "all" already opens every store, naming some of them shows nothing a client could not already obtain.

For the wire form I want a keyword in front of the numbers. A bare "12,14" would be shorter, but the parameter is already a small vocabulary with "all" in it, and a keyword leaves room for other forms later without guessing what a bare value means. It also keeps the rule easy to state: empty, "all", or "stores:" with a list, and everything else is refused. Existing clients send nothing new and see nothing new, because the extra form occupies text that is rejected today.

I parse it with a regular expression held in a readonly field, anchored at both ends. The repeated named group gives me each number through its Captures collection, so there is no need to split the text a second time. I end the pattern with \z and not $, since $ would also accept a trailing line break, and I prefer that text to stay a syntax error as it is now. The options ignore case in an invariant way, so the keyword does not depend on the culture of the server.

Only the digits 0 to 9 are accepted in a number. The existing code and its comments speak of a store number, and the values end up as quoted text in the condition, so digits are the narrowest form that fits. If some installation uses letters in its store numbers, those stores could not be named this way; that still has to be checked, and the pattern is the single place to widen. Numbers are compared as written, so "012" and "12" are probably different stores to the database, exactly as they would be in the existing equality.

The parsed list travels in a second slot of args. Keeping args[0] as the boolean it is today means its meaning does not shift, and a null second slot says that no store was named. I considered replacing the boolean with one value covering all three cases, but that would rewrite working code for no gain. The array is created with both slots before any check, so every path through validation hands over the same shape.

The condition itself moves into a small helper next to the other listing code. It takes the boolean, the named stores and the current store, and returns an empty string for "all", the present equality when no store is named, or an IN list otherwise. The present text " AND p.no_magasin = '...'" is kept character for character for the default case, so the default query does not change. CurrentMag still has to be read in every case, because the comment beside it says it also serves to compute the attributes of each profile.

Take "stores:12,14". Under the present lines it is not equal to "all" and does not compare equal to the empty string, so the client gets CmdParamSyntaxError. Under the new lines ExtractStores returns "12" and "14", args becomes false plus that array, and the condition reads " AND p.no_magasin IN ('12', '14')". With "stores:12,12" the repeated number is kept once and the list holds only '12'.

Take "stores:12,,14" or "stores:" alone. Both are refused today, and both are still refused, because each comma must be followed by at least one digit and the list needs at least one number. I prefer refusing to silently skipping the hole: a client that builds a broken list should learn about it. The same goes for spaces around the commas, which the format does not include.

A null Data deserves a word. string.Compare treats null as different from the empty string, so today it ends in the syntax error. Handing null to Match would throw instead, so the helper replaces it with an empty string, which does not match the pattern, and the answer stays the same syntax error.

An unknown store, or one with no visible profile, just yields no row. If every named store is like that, nbp is 0 and the existing block counts the whole table, as its comment says, to tell an empty answer from a server without any profile. That distinction remains right with a store list: CmdOK and nothing listed when profiles exist elsewhere. The comment explains zero rows only by validity, though, so it has to mention the requested stores as well. I do not add a separate error for unknown stores, since "no visible profile" and "no such store" look alike from this query.

A test should pin the validation first: the empty text gives false and null, "ALL" gives true and null, "STORES:12,14" gives false and the two numbers in order, and "stores:", "stores:12,,14", "stores:ab" and "store:12" all answer CmdParamSyntaxError. Then, against a base with profiles in three stores, "stores:" with two of them should return those two only, the empty parameter should still return the service's own store, and a list naming only an absent store should end in CmdOK with no profile.

@@ -45,9 +45,20 @@
 {
     /// <summary>
     ///     Demande des profils
+    ///     <para>
+    ///         The parameter chooses the stores: empty for the service's own store, "all" for every
+    ///         store, or "stores:12,14" for the listed store numbers only.
+    ///     </para>
     /// </summary>
     internal class CmdPROFILES : CmdGeneric
     {
+        /// <summary>
+        /// Matches "stores:" followed by comma-separated store numbers, without spaces. Each number
+        /// is one capture of the "store" group. For example "stores:12,14" captures "12" and "14".
+        /// </summary>
+        private readonly Regex _StoresExtractor = new Regex(@"^stores:(?<store>[0-9]+)(,(?<store>[0-9]+))*\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Listing can be interrupted: the row loop below calls CancelCheck once per profile read.
         /// </summary>
@@ -121,14 +132,12 @@
 
                 #endregion
 
-                var WHERE = "";
                 // CurrentMag is used both for the optional store filter and, per row, to compute
                 // the profile's attributes.
                 CurrentMag = ((RepDaemon) slot.ParentDaemon).Config.RemoteConfiguration.NoMagasin;
-                // Unless args[0] is true, only profiles of this service's own store number are
-                // listed.
-                if (!(bool) args[0])
-                    WHERE = $" AND p.no_magasin = '{CurrentMag}'";
+                // args[0] true lists every store. Otherwise args[1] holds the requested store
+                // numbers, or null to list only this service's own store.
+                var WHERE = GetWHEREForStores((bool) args[0], args[1] as string[], CurrentMag);
 
                 #region Récupération des profils visibles pour le client
 
@@ -198,9 +207,9 @@
                 // turns out to be empty.
                 ReportedResponse = GetResponsePacket(slot, ReceivedPacket, RepProtocol.CmdOK);
 
-                // Zero visible rows may only mean that no profile is valid right now. Counting the
-                // whole table separates that case (CmdOK with an empty list) from a server that
-                // has no profiles at all.
+                // Zero visible rows may only mean that no profile is valid right now, or that the
+                // requested stores have none. Counting the whole table separates those cases
+                // (CmdOK with an empty list) from a server that has no profiles at all.
                 if (nbp == 0)
                 {
                     #region Détection d'une absence de profile sur le serveur
@@ -283,15 +292,51 @@
         }
 
         /// <summary>
+        /// Reads the store numbers of a "stores:" parameter, each kept once and in the order given.
+        /// Returns null when the text does not have that form.
+        /// </summary>
+        private string[] ExtractStores(string data)
+        {
+            var oMatch = _StoresExtractor.Match(data ?? "");
+            if (!oMatch.Success)
+                return null;
+
+            var stores = new List<string>();
+            foreach (Capture oCapture in oMatch.Groups["store"].Captures)
+                if (!stores.Contains(oCapture.Value))
+                    stores.Add(oCapture.Value);
+
+            return stores.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that restricts the listing by store. It is empty when every
+        /// store is wanted, and falls back to the service's own store when none is named.
+        /// </summary>
+        private static string GetWHEREForStores(bool allStores, string[] stores, string currentStore)
+        {
+            if (allStores)
+                return "";
+
+            if (stores == null)
+                return $" AND p.no_magasin = '{currentStore}'";
+
+            // The numbers contain only digits, as checked by _StoresExtractor.
+            var list = string.Join("', '", stores);
+            return $" AND p.no_magasin IN ('{list}')";
+        }
+
+        /// <summary>
         /// Checks run in order: a daemon requirement error, then the hello handshake, then the
         /// parameter. Returning null lets ExecuteQuery run with args.
         /// </summary>
         public override VNWPacket ValidateQuery(VNWSlot slot, RepSessionData SessionData, VNWPacket ReceivedPacket,
             out object[] args)
         {
-            // args[0] is true only for the parameter "all" in any case, which lists every store. An
+            // args[0] is true only for the parameter "all" in any case, which lists every store.
+            // args[1] holds the store numbers of a "stores:" parameter and is null otherwise. An
             // empty parameter lists the service's own store, and any other text is a syntax error.
-            args = new object[] {false};
+            args = new object[] {false, null};
 
             if ((slot.ParentDaemon as RepDaemon).RequirementError != null)
                 return VNWPacket.BuildResponse(ReceivedPacket, (int) RepProtocol.CmdInternalError,
@@ -303,7 +348,13 @@
             if (string.Equals(ReceivedPacket.Data, "all", StringComparison.CurrentCultureIgnoreCase))
                 args[0] = true;
             else if (string.Compare(ReceivedPacket.Data, "", StringComparison.CurrentCultureIgnoreCase) != 0)
-                return GetResponsePacket(slot, ReceivedPacket, RepProtocol.CmdParamSyntaxError);
+            {
+                var stores = ExtractStores(ReceivedPacket.Data);
+                if (stores == null)
+                    return GetResponsePacket(slot, ReceivedPacket, RepProtocol.CmdParamSyntaxError);
+
+                args[1] = stores;
+            }
 
             return null;
         }
